The target HP panel only moves its bar when the target fires a damage or level-up event, so it drifts away from the creature's real HP. Healing or regeneration never shows. On level-up only the HP difference is applied, so the bar's maximum and a boss's layer size stay at the values from when the target was picked, and HP can run past the bar's maximum. Selecting the same target again does not correct any of this. If the target's object is destroyed while the panel is up, the panel stays on screen. The bar should follow the target's actual HP and max HP.

Today the panel learns about the target's HP in three ways. The first is the reseed in TargetChange: it sets max_value, to_value and value from hp_max and hp, then calls Init. The second is On_Damage, which calls AddValue(-damage). The third is On_LevelUp, which takes the gap between hp and Ceil(to_value) and passes it to AddValue. Nothing else ever touches the bar. Any other change to the target's HP stays invisible until someone picks a different target, and that includes healing, regeneration, damage that the event does not report as it was applied, and any change of max HP.

The level-up path shows the problem most clearly, because a level-up is exactly when max HP is likely to grow. Take a stage boss selected at hp_max 1000 and hp 1000. SetTarget sets interval_depth to (int)(1000/2f) = 500, and the reseed sets max_value to 1000. The boss then levels up to hp_max 1200 with full hp 1200. On_LevelUp computes 1200 - Ceil(1000) = 200 and calls AddValue(200). to_value becomes 1200, but max_value is still 1000 and interval_depth is still 500. The bar is asked to show more than its maximum, and the layer count that OnDepthChange displays is still based on the old half. Healing has a similar gap. If an elite sits at 300 after damage and heals to 450, nothing fires, so the bar stays at 300.

SetTarget has a related gap. Re-selecting the same character only updates interval_depth. The stated reason is to avoid subscribing the handlers twice, and that reason is right. But it also means a deliberate re-selection cannot fix a bar that has drifted, and the interval gets updated without the max_value it belongs with.

I want one routine that brings the bar in line with the target's real numbers, plus a few callers that use it. It needs two cases. When max HP no longer matches max_value, the layer size has to be worked out again and the bar has to be reseeded. Reseeding with Init is the only way this code is known to change max_value safely; the existing comment says all three values must be set before Init. I don't want to assume that UIProgressSupport copes with max_value and interval_depth changing underneath an animation. It probably reads them per frame, but that still has to be checked, and a snap to the new scale on a level-up is acceptable. When max HP matches, the gap between hp and Ceil(to_value) goes through AddValue, as On_LevelUp does now. Small heals then animate the same way damage does, and the "hp 150 with to_value 99.4 gives diff 50" arithmetic stays as it is.

To do this without copying code, I pull the layer-size decision out of SetTarget into a small static helper. It returns half of hp_max for a stage boss, the full hp_max for an elite, and -1 for anything else. It has to be -1 rather than 0, because a boss with hp_max 1 gives (int)0.5 = 0. Under the current lines that boss is still accepted with an interval of 0, and a 0-means-reject rule would quietly start turning it away. SetTarget returns on a negative result and otherwise assigns the interval as before. The sync routine only assigns the interval when the result is not negative. The reseed block from TargetChange moves into its own helper, so TargetChange and the sync routine set the three values and call Init in the same order. Its comment about setting all three values before Init goes with it.

There are then three callers. On_LevelUp keeps its check that defender is the target and calls the sync routine instead of doing its own arithmetic. Because of that, a level-up that raises hp_max now resizes the layers. SetTarget gains an else branch for the same-target case: it syncs without subscribing again. I rewrite its comment so it no longer says re-selection "only updates the interval". The third caller is a new Update. Events cannot cover heals, so it polls the target every resync_interval seconds. This is a public field with a default of 0.5 seconds, and 0 or below means every frame. Polling is the only option here, since nothing in this class subscribes to a heal event and I won't assume one exists on Character.

The timer is a private field that counts down by Time.deltaTime. TargetChange resets it when a new target is seeded, so the first check comes one full interval after the reseed and not straight away. Unity skips Update on an inactive object, so a hidden panel costs nothing and does not sync a target it isn't showing.

In Update, if the target getter returns something that tests false, the panel hides. That happens when the weak reference has been collected, or when the Unity object behind it has been destroyed, because the implicit bool check that the file already uses on target covers both. Today a despawned boss that never reported death through On_Damage leaves the last frame of its bar on screen. When the target is present, Update just syncs.

I considered some other ways to do this. One is to make On_Damage read the real hp instead of subtracting damage. But that would drop the per-hit animation behaviour, and it still would not cover heals. Another is to keep the event-driven design and add a max-HP update to On_LevelUp alone. That fixes level-up but leaves heals and destroyed targets unhandled. A third is to call TargetChange again on re-selection. That would reseed correctly, but it also re-runs SetName, SetType, SetAuraDisplay and Show, and it throws away any running animation, which is more than a re-selection needs.

There are a few edge cases. Overkill damage can leave to_value below hp. With hp 10 and a 50-point hit, to_value may reach -40 if AddValue does not clamp. The sync then finds Ceil(-40) = -40 against hp 0 and adds 40 back, which is a correction and not harmful. If AddValue does clamp, the gap is 0 and nothing happens. If a damage event probably fires before hp is actually lowered, a poll in the same frame could briefly see the old hp. The poll runs in Update, and that is not always later than event handling in the same frame. I still need to confirm this against how Character applies damage. After death, On_Damage still schedules Hide. Update keeps syncing a dead target with hp 0 until the Invoke fires, which changes nothing, and Show cancels a pending Hide as it did before.

Callers keep the same entry points. SetTarget and its filtering are unchanged for players, traps, objects and ordinary creatures. The bossHP and monsterHP panels on the player controller still come from the same component type and behave the same when a target is first shown. The only visible differences are the new serialized resync_interval setting and the bar now following real HP.

For tests, I would pin down several cases. A boss selected at 1000 max that levels to 1200 should end with max_value 1200 and interval_depth 600, where it now keeps 1000 and 500. An elite healed from 300 to 450 should get an AddValue(150) within one interval. Selecting the same target again after a heal should sync without adding a second On_Damage subscription. A boss with hp_max 1 should still be accepted with interval 0. Destroying the target's object while the panel is shown should hide the panel at the next poll.

@@ -25,6 +25,13 @@
 		get{ return (this.target_ref!=null)?this.target_ref.Target as Character:null; }
 	}
 
+	/// <summary>
+	/// Seconds between checks of the bar against the target's real HP; 0 or below checks every
+	/// frame.
+	/// </summary>
+	public float resync_interval = 0.5f;
+	float resync_timer = 0f;
+
 	void Awake()
 	{
 		if( this.uiProgressSupport )
@@ -32,6 +39,28 @@
 			this.uiProgressSupport.OnDepthChange+=this.OnDepthChange;
 			TargetChange( this.target );	//	최초 호출 타겟 설정
 		}
+	}
+
+	/// <summary>
+	/// Damage and level-up events are not the only way the target's HP moves, so every
+	/// resync_interval seconds the bar is checked against the real values. A target whose object
+	/// is gone hides the panel.
+	/// </summary>
+	void Update(){
+		if( this.resync_interval>0f )
+		{
+			this.resync_timer-=Time.deltaTime;
+			if( this.resync_timer>0f )
+				return;
+			this.resync_timer=this.resync_interval;
+		}
+
+		if( !this.target )
+		{
+			Hide();
+			return;
+		}
+		SyncWithTarget();
 	}
 
 	void OnDestroy(){
@@ -64,22 +93,32 @@
 		if (_target == null || _target.info.is_player || _target.IsTrap()|| _target.IsObject() )
 			return;
 
-		// A boss splits its HP into layers of half its max, so hp_max 1000 gives 500 per layer,
-		// while an elite uses one full-HP layer. Any other creature returns here and the panel
-		// keeps its previous target.
-		if( _target.info.tb_creature.IsStageBossMonster() )
-			this.uiProgressSupport.interval_depth=(int)(_target.info.ability.hp_max/2f);
-		else
-			if( _target.info.tb_creature.IsStageEliteMonster() )
-				this.uiProgressSupport.interval_depth=_target.info.ability.hp_max;
-			else
-				return;
-
-		// Re-selecting the same target only updates the interval, which avoids subscribing its
-		// handlers twice.
+		// Any creature other than a boss or an elite returns here and the panel keeps its
+		// previous target.
+		int interval=GetIntervalDepth( _target );
+		if( interval<0 )
+			return;
+		this.uiProgressSupport.interval_depth=interval;
+
+		// Re-selecting the same target does not subscribe its handlers twice; it only brings the
+		// bar in line with the target's current HP and max HP.
 		if (this.target != _target) {
 			TargetChange(_target);
-		}
+		} else {
+			SyncWithTarget();
+		}
+	}
+
+	/// <summary>
+	/// A boss splits its HP into layers of half its max, so hp_max 1000 gives 500 per layer,
+	/// while an elite uses one full-HP layer. Any other creature gives -1.
+	/// </summary>
+	static int GetIntervalDepth( Character character ){
+		if( character.info.tb_creature.IsStageBossMonster() )
+			return (int)(character.info.ability.hp_max/2f);
+		if( character.info.tb_creature.IsStageEliteMonster() )
+			return (int)character.info.ability.hp_max;
+		return -1;
 	}
 
 	void TargetChange( Character _target ){
@@ -98,12 +137,8 @@
 			this.target.On_LevelUp+=this.On_LevelUp;
 			this.target.On_Damage+=this.On_Damage;
 
-			// All three values must be set before Init so the bar starts at current HP with no
-			// animation.
-			this.uiProgressSupport.max_value = (int)target.info.ability.hp_max;
-			this.uiProgressSupport.to_value =  (int)target.info.ability.hp;
-			this.uiProgressSupport.value = (int)target.info.ability.hp;
-			this.uiProgressSupport.Init();
+			Reseed( _target );
+			this.resync_timer=this.resync_interval;
 
 			SetName(target.info.tb_creature.szName);
 			SetType(target.info.tb_creature);
@@ -114,6 +149,42 @@
 		}
 	}
 
+	/// <summary>
+	/// All three values must be set before Init so the bar starts at current HP with no
+	/// animation.
+	/// </summary>
+	void Reseed( Character character ){
+		this.uiProgressSupport.max_value = (int)character.info.ability.hp_max;
+		this.uiProgressSupport.to_value =  (int)character.info.ability.hp;
+		this.uiProgressSupport.value = (int)character.info.ability.hp;
+		this.uiProgressSupport.Init();
+	}
+
+	/// <summary>
+	/// Brings the bar in line with the target's real HP. A change of max HP, as after a level-up,
+	/// resizes the layers and reseeds the bar; otherwise any gap between HP and the bar's
+	/// to_value animates through AddValue, the way damage does.
+	/// </summary>
+	void SyncWithTarget(){
+		Character character=this.target;
+		if( !character || !this.uiProgressSupport )
+			return;
+
+		if( this.uiProgressSupport.max_value != (int)character.info.ability.hp_max )
+		{
+			int interval=GetIntervalDepth( character );
+			if( interval>=0 )
+				this.uiProgressSupport.interval_depth=interval;
+			Reseed( character );
+			return;
+		}
+
+		// For example, hp 150 with to_value 99.4 gives Ceil 100 and a diff of 50.
+		int diff = character.info.ability.hp-(int)UnityEngine.Mathf.Ceil(this.uiProgressSupport.to_value);
+		if( diff!=0 )
+			this.uiProgressSupport.AddValue(diff);
+	}
+
 	void SetName( string name ){
 		if( this.txt_name )
 			this.txt_name.Set(name);
@@ -149,9 +220,7 @@
 
 	void On_LevelUp(Character defender){
 		if (this.target == defender) {
-			// For example, hp 150 with to_value 99.4 gives Ceil 100 and a diff of 50.
-			int diff = defender.info.ability.hp-(int)UnityEngine.Mathf.Ceil(uiProgressSupport.to_value);
-			uiProgressSupport.AddValue(diff);
+			SyncWithTarget();
 		}
 	}
 
